Command controls built on BaseModel give the garbage collector more work than they should. Every instance is finalizable only so it can unhook a handler from its own Click list, so a dropped control and everything it holds outlives the collection that finds it dead. Each property notification with a subscriber also creates a fresh argument object, even when the same property is announced repeatedly. Dropped controls should need no finalization, and repeated notifications for a control's usual properties should allocate nothing. Clicks, names and notification order must stay the same; handlers may receive the same argument object more than once.

I see two separate sources of garbage collector work in this class, and both sit on paths every subclass goes through. One is paid once per control, when it dies. The other is paid each time a property is announced to a subscriber. Neither buys anything, so I want to remove both while leaving the click and binding behaviour alone.

The per-control cost is the finalizer. It calls Detach with the listener the constructor attached, and its own comment says it removes the handler from this instance's own Click list. That list is a field of the very object being finalized. By the time the finalizer runs, nothing reachable can raise Click on that control any more, so shortening its handler list has no effect on anyone.

What it does have is a price. An object with a finalizer is registered when it is allocated, and when a collection finds it unreachable it is queued rather than reclaimed. It and all it references stay alive until the finalizer thread has run and a later collection comes round. Here the object is a UserControl, so what is held back is probably a whole tree of child elements plus the model data the subclass keeps, not a few bytes.

There is also a failure case hiding in it. A finalizer runs even if the constructor did not complete. If creating the ActionListener throws, for instance because the container cannot supply something, m_actionListener is still null when the finalizer passes it to Detach. Taking a method from a null listener probably throws, and an unhandled exception on the finalizer thread takes the process down. With no finalizer in this class, only the constructor's exception is left, and it goes to whoever built the control.

I considered calling GC.SuppressFinalize from some explicit teardown, but that needs every owner to remember a call that accomplishes nothing useful, and controls nobody tears down would still pay. Deleting the finalizer is the direct answer. Once it is gone, m_actionListener has no reader after construction, so it becomes a local in the constructor. The Click list still holds the delegate, and the delegate holds the listener, so the listener lives as long as the subscription. The order in the constructor stays: listener created, command name stored, listener attached.

The second cost is in Notify. When there is a subscriber it builds a new PropertyChangedEventArgs for every call. The object is tiny, but the names are a small fixed set per model: one subclass raises "MifareUltralightData", another "I2CSelected", both as string literals. PropertyChangedEventArgs only carries the name and cannot be changed after construction, so handing the same instance to handlers twice is safe, even if one of them keeps a reference to it.

For the store I prefer a small array on each control to a static dictionary. A dictionary shared by all models would need locking or a concurrent type, would hash the name on every call, and would reject a null key, while a null name is a legitimate way to tell bindings that everything changed. A linear scan over a handful of entries is cheap: comparing a literal with itself succeeds on the reference, and different names usually part at the length or the first characters. The null case needs no special branch, because string equality treats null as equal only to null, so null and the empty string each keep their own entry.

Take a control with one subscriber that calls Notify("I2CSelected") a thousand times. Today that creates a thousand argument objects. With the array, the first call finds nothing, creates one argument object and publishes an array of length one; the other 999 calls find it at index 0 and allocate nothing. The handler runs a thousand times either way and reads "I2CSelected" each time. If there is no subscriber, neither version creates arguments at all.

The array must not grow without limit, since a subclass could compose names at run time. I cap it at 16 entries. Suppose a control announces 17 different names in turn: the first 16 are kept, and the seventeenth gets a new object on every call, exactly as now. The worst case for unusual names is therefore today's allocation plus a short scan. Growing by one slot copies the array, but that happens at most a few times early in a control's life, and starting from a shared empty array means controls that never notify carry no array of their own.

Notify runs on whatever thread calls it, so the lookup has to tolerate overlap without a lock. I treat a published array as never modified: a miss copies it, appends the new entry and replaces the volatile field. Two threads missing together may each publish their own version, and one entry is lost; the cost is one more allocation later, never a wrong name. The arguments are stored before the handlers run, so a handler that itself triggers a notification on the same control finds a consistent array. I also read the delegate into a local before testing it, so an unsubscription between the null test and the call cannot leave a null to invoke.

The visible difference for subscribers is identity only: repeated notifications for one property can deliver the same argument object. Code that keys on the instance rather than on PropertyName would be odd, and I expect none exists, though it is worth a quick check. Notify keeps its signature, and everything new is private, so subclasses compile unchanged. The comment at the top of the class should say why there is no finalizer, so that nobody puts one back for symmetry with the constructor.

Tests should pin down behaviour rather than timing. A small subclass created on an STA thread can announce one name twice and assert that both deliveries carry the right name and the same object, and then alternate two names and check the order. A null name and an empty one should arrive as they were sent, and names beyond the sixteenth should still arrive correctly. A reflection check that BaseModel declares no Finalize method guards the other half, along with a click that still reaches the constructor's listener exactly once.

@@ -3,7 +3,8 @@
  * the creating thread's dispatcher, builds an ActionListener from the Unity container and
  * subscribes that listener's Update method to the control's Click event, so any later OnClick call
  * reaches it. Subclasses supply Execute, Serialize and Deserialize. They call Notify to raise
- * PropertyChanged for bindings.
+ * PropertyChanged for bindings. The Click subscription lives inside the control itself and goes
+ * away with it, so there is deliberately no finalizer to undo it.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,23 @@
     /// </summary>
     public abstract class BaseModel : UserControl, INotifyPropertyChanged
     {
-        private readonly ActionListener m_actionListener;
+        /// <summary>
+        /// Most argument objects one control keeps for reuse. Names beyond that still work, but get
+        /// a new object on every notification.
+        /// </summary>
+        private const int MaxKeptArgs = 16;
+
+        private static readonly PropertyChangedEventArgs[] NoArgs = new PropertyChangedEventArgs[0];
+
         private string m_commandName;
         protected Dispatcher m_dispatcher;
         private PropertyChangedEventHandler m_propertyChangedEvent;
+
+        /// <summary>
+        /// Arguments of the properties announced so far. A published array is never modified, only
+        /// replaced by a longer copy, so it can be read from any thread without a lock.
+        /// </summary>
+        private volatile PropertyChangedEventArgs[] m_propertyChangedArgs = NoArgs;
 
         /// <summary>
         /// Constructor.
@@ -37,18 +51,11 @@
             // thread that built the control.
             m_dispatcher = Dispatcher.CurrentDispatcher;
 
-            m_actionListener = new ActionListener(container);
+            ActionListener actionListener = new ActionListener(container);
             m_commandName = commandName;
-            // Subscribes this control's own listener to Click; the finalizer removes the same
-            // instance again.
-            Attach(m_actionListener);
-        }
-
-        ~BaseModel()
-        {
-            // Runs on the finalizer thread when the object is collected, and removes from this
-            // instance's own Click list the handler added in the constructor.
-            Detach(m_actionListener);
+            // Subscribes this control's own listener to Click; from here on the Click list is what
+            // keeps the listener alive.
+            Attach(actionListener);
         }
 
         public string CommandName
@@ -124,14 +131,43 @@
 
         /// <summary>
         /// Raises PropertyChanged with the given name on the calling thread; the name is not
-        /// checked against the real properties here.
+        /// checked against the real properties here. Repeated calls with one name may pass the same
+        /// argument object to the handlers.
         /// </summary>
         protected void Notify(string propertyName)
         {
-            if (m_propertyChangedEvent != null)
+            PropertyChangedEventHandler handler = m_propertyChangedEvent;
+            if (handler != null)
             {
-                m_propertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetPropertyChangedArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Returns the kept arguments for the name, or creates them and keeps them while there is
+        /// room. Two threads that miss at once may lose an entry, which only costs another
+        /// allocation later.
+        /// </summary>
+        private PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+        {
+            PropertyChangedEventArgs[] kept = m_propertyChangedArgs;
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (kept[i].PropertyName == propertyName)
+                {
+                    return kept[i];
+                }
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            if (kept.Length < MaxKeptArgs)
+            {
+                PropertyChangedEventArgs[] grown = new PropertyChangedEventArgs[kept.Length + 1];
+                Array.Copy(kept, grown, kept.Length);
+                grown[kept.Length] = args;
+                m_propertyChangedArgs = grown;
+            }
+            return args;
         }
 
         #endregion
